The customer-to-receipt link mapper takes a cancellation token in both its single-item and its list method, yet pays no attention to it. A caller who cancels still gets a fully mapped result, and a long list is worked through for nothing. Cancelling should end either call as cancelled: at once if the token is already cancelled, even for a null source, and otherwise before the next link is mapped. Calls without a cancellable token must behave as today.

Both MapAsync and MapListAsync declare a CancellationToken, so a caller is entitled to think that cancelling does something. In MapListAsync the token simply stops: the single call to MapperUtilities.MapListAsync receives source, contextGuid, the mapper, destination, tranName and the value 20, and no token. MapAsync goes straight into its try block without looking at the token either. So even if the token did reach an item, nothing would come of it, and both ends need attention.

For the item method I test IsCancellationRequested before anything else and return Task.FromCanceled. A cancelled task is what an awaiting caller expects, and it avoids throwing synchronously out of a method that returns a Task. The test belongs ahead of the try, because cancellation is a requested outcome and should not pass through the handling meant for failures. It also comes before the null-source rule, so a null source with a cancelled token now ends as cancelled instead of yielding null. With a live token the null result stays.

The list method is harder. The obvious move is to hand the token to the shared helper, but the present call gives no sign that it accepts one, and I don't want to rest on a parameter I would be guessing at. Checking only at the start would miss cancellation during a long list, which is the case that matters most. Keeping the token in a field of the mapper is wrong too: the customer receipt cache repository exposes CustomerReciptMapper.Instance as its Mapper, so one object serves many calls and one caller's token would leak into another's. A small private mapper created per call, holding the token and forwarding to the real one, keeps the token with its own call.

Take a list of three links whose token is cancelled after the first is mapped. Today the helper has no way to learn of it, so it probably maps all three and returns a complete list. With the wrapper, the second item's MapAsync sees the cancelled token and returns a cancelled task, which the helper most likely awaits and lets surface. If the token is cancelled before the call, today's result is again the full list; the new code returns a cancelled task without entering the helper, which also covers an empty source, where no item would ever make the check.

With a default token CanBeCanceled is false, so the helper receives this with the same arguments as now, and callers that never pass a token see no difference. When a caller supplies its own destination list and cancels midway, that list may already hold some links; I accept that, since the caller has given up on the result. How the helper treats a cancelled item task still has to be checked, because swallowing it would weaken the midway case. The opening comment says the list method passes this mapper to the helper, so it has to mention the wrapping.

Tests should pin down an already cancelled token on both methods, including a null source and an empty list, cancellation triggered while a source sequence is being enumerated, and an uncancelled token still giving links with the same CustomerGuid and ReciptGuid as their sources.

@@ -2,7 +2,8 @@
  * Copies a customer-to-receipt link record, which carries only the customer and receipt
  * identifiers, into another instance of the same type under the caller's context. The item method
  * either fills a supplied destination in place or creates one bound to the context. The list
- * method passes this mapper to a shared list helper.
+ * method passes this mapper to a shared list helper, wrapped when the caller's token can be
+ * cancelled so that every item is checked against that token.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         public Task<CustomerReciptBusiness> MapAsync(string contextGuid, CustomerReciptBusiness source, CustomerReciptBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
+            // Cancellation is not a failure, so it is answered before the try block.
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<CustomerReciptBusiness>(token);
+
             try
             {
                 // A null source yields a null result even when a destination was passed in, and
@@ -52,6 +57,35 @@
         }
 
         public Task<List<CustomerReciptBusiness>> MapListAsync(string contextGuid, IEnumerable<CustomerReciptBusiness> source, List<CustomerReciptBusiness> destination = null, string tranName = "", CancellationToken token = default)
-        => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, (short)20);
+        {
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<List<CustomerReciptBusiness>>(token);
+
+            // The helper is given no token, so the mapper has to carry it to each item.
+            IItemAsyncMapper<CustomerReciptBusiness, CustomerReciptBusiness> mapper = this;
+            if (token.CanBeCanceled)
+                mapper = new TokenMapper(this, token);
+
+            return MapperUtilities.MapListAsync(source, contextGuid, mapper, destination, tranName, (short)20);
+        }
+
+        // Lives for one list call, because the shared Instance must not hold a caller's token.
+        private sealed class TokenMapper : IItemAsyncMapper<CustomerReciptBusiness, CustomerReciptBusiness>
+        {
+            private readonly CustomerReciptMapper _mapper;
+            private readonly CancellationToken _token;
+
+            public TokenMapper(CustomerReciptMapper mapper, CancellationToken token)
+            {
+                _mapper = mapper;
+                _token = token;
+            }
+
+            public Task<CustomerReciptBusiness> MapAsync(string contextGuid, CustomerReciptBusiness source, CustomerReciptBusiness destination = null, string tranName = "", CancellationToken token = default)
+            => _mapper.MapAsync(contextGuid, source, destination, tranName, _token);
+
+            public Task<List<CustomerReciptBusiness>> MapListAsync(string contextGuid, IEnumerable<CustomerReciptBusiness> source, List<CustomerReciptBusiness> destination = null, string tranName = "", CancellationToken token = default)
+            => _mapper.MapListAsync(contextGuid, source, destination, tranName, _token);
+        }
     }
 }
